A dragged copy currently follows the pointer wherever it goes, so it can be pulled partly or wholly off the panel it belongs to and be cut off or cover unrelated UI. We want an optional area, assignable per widget in the inspector or from script, that the copy cannot leave while it is being dragged. The copy should stop at the edge and pick up the pointer again at the same grab point when the pointer returns. A copy larger than the area should sit centred on it. Widgets with no area set must drag exactly as they do today.

The movement of a dragged copy comes down to a few statements in `OnDrag`: the pointer is converted to the copy's local space, `downOffset` is subtracted, and the result is added to `anchoredPosition`. Nothing looks at where that leaves the copy. If the pointer goes to the corner of the screen, the copy goes with it, and most of it can end up outside the panel it was meant to stay on. The serialized fields offer a `dragParent` to hang the copy under, but no setting that says how far it may travel.

The obvious shortcut is to treat `dragParent` as the limit. I don't want that. A parent is chosen for draw order and canvas, and it is often a full-screen layer or an empty transform with no useful size. It is also typed as `Transform`, so it need not have a rect at all. Making it a limit would change the behaviour of every widget that already sets it. A separate optional `RectTransform`, `dragBounds`, keeps the two decisions apart, and leaving it empty means no limit. I make it public and serialized like `dragParent`, because a widget created at runtime may need to be given a scene area from script.

The next question is whose setting counts. The copy is the one that moves, but the designer configures the widget that is being dragged from. The serialized `clone` field suggests the spawned object can be a different widget with its own inspector values, so reading the copy's own field would silently ignore the source's setting in that case. `OnBeginDrag` already hands `downOffset` to the copy at the moment the drag is accepted, and the area belongs right beside it. The source's value therefore always wins, including when it is empty, and that is worth stating at the field.

For the limiting itself, I let the existing move happen first and then push the copy back by whatever it overshoots. The alternative is to clamp the pointer position before converting it, but that keeps the pointer inside the area and not the copy's edges, so a copy grabbed near its left side would still hang out on the right. Correcting after the move works on the real rectangle and leaves the present arithmetic untouched.

The area and the copy can sit under different parents with different anchors and pivots, so comparing their `anchoredPosition` values would be meaningless. I take the world corners of each and convert them into the space of the copy's parent, which is the space the correction is applied in. Taking the minimum and maximum over all four corners also copes with a scaled or rotated area, although a rotated one is then treated as its enclosing upright box. That seems a fair limit for a UI panel, and I don't want to build polygon clipping for it.

An example in parent units: the area spans x from -200 to 200, and a copy 100 wide is centred at 120, grabbed 10 to the right of its centre. The pointer moves from 130 to 190. Under the present lines the local point is 70, the move is 60, and the copy ends centred at 180 with its right edge at 230, which is 30 past the area. Under the new lines the same move is followed by a shift of -30, so the copy rests centred at 150 with its right edge exactly on 200.

The part I want to be sure of is that this does not lose the grab point. Each event measures the pointer against the copy's current position and compares it with the fixed `downOffset`, so nothing accumulates. With the copy held at 150 and the pointer still at 190, the local point is 40, the move is 30, and the shift of -30 returns it to 150, so it doesn't jitter. When the pointer comes back to 140, the local point is -10, the move is -20, and the copy goes to 130 with the pointer again 10 right of centre.

A copy larger than the area on some axis cannot satisfy both edges. Testing one edge first would pin it to an arbitrary side, so I centre it on that axis instead. A copy 500 wide in the same area stays centred at 0 whatever the pointer does horizontally, while the other axis is still judged on its own.

The limit runs on drag events only, so `onDragBegin` listeners still find the copy at its starting position, even if that lies outside the area. The first drag event then brings it in. `DraggableBobbleheadWidget` and `DraggableOfficerWidget` both override `OnDrag` and call the base method, so they get the limit as well. Whether either adjusts the position further after that call still has to be checked. With no area set, the new branch is skipped and the move is the one made now.

A test should pin down the edge case above with its numbers, the return to the grab point, the oversized copy, and a copy spawned from a separate `clone` that has no area of its own. It should also drag far outside with no area assigned and expect the unrestricted position, since that is what existing widgets rely on.

@@ -4,7 +4,7 @@
  * OnBeginDrag. The owner then forwards every OnDrag and OnEndDrag call to the copy, which shifts
  * its anchored position and fires the end events before the owner destroys it. If the first drag
  * motion does not match the allowed direction, the copy is discarded and the drag is passed to an
- * enclosing ScrollRect.
+ * enclosing ScrollRect. An optional area keeps the copy from being dragged beyond its edges.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,12 @@
   [SerializeField] protected DraggableCloneWidget clone;
 
   [SerializeField] public Transform dragParent;
+
+  /// <summary>
+  /// Optional area the copy cannot leave while it is dragged; empty means no limit. The value of
+  /// the widget the drag starts on is used, whatever the copy itself has set.
+  /// </summary>
+  [SerializeField] public RectTransform dragBounds;
 
   [SerializeField] protected UnityEvent onDragBegin;
   [SerializeField] protected UnityEvent onDragEnd;
@@ -124,6 +130,7 @@
       {
         dragClone.down = true;
         dragClone.downOffset = downOffset;
+        dragClone.dragBounds = dragBounds;
         if (dragClone.onDragBegin != null)
         {
           dragClone.onDragBegin.Invoke();
@@ -189,11 +196,57 @@
       // which puts the grab point back under the pointer.
       var pos = localPoint - downOffset;
       RectTransform.anchoredPosition += pos;
+      // The next event measures from the corrected position, so the grab point is not lost.
+      if (dragBounds != null)
+      {
+        KeepInside(dragBounds);
+      }
     }
     else if (parentScroll)
     {
       parentScroll.OnDrag(eventData);
     }
+  }
+
+  void KeepInside(RectTransform area)
+  {
+    Rect own = RectInParent(RectTransform);
+    Rect limits = RectInParent(area);
+    RectTransform.anchoredPosition += new Vector2(
+      ShiftInto(own.xMin, own.xMax, limits.xMin, limits.xMax),
+      ShiftInto(own.yMin, own.yMax, limits.yMin, limits.yMax));
+  }
+
+  static readonly Vector3[] corners = new Vector3[4];
+
+  // The upright box around the given rect, in the space of this widget's parent.
+  Rect RectInParent(RectTransform source)
+  {
+    source.GetWorldCorners(corners);
+    Vector2 min = transform.parent.InverseTransformPoint(corners[0]);
+    Vector2 max = min;
+    for (int i = 1; i < corners.Length; i++)
+    {
+      Vector2 corner = transform.parent.InverseTransformPoint(corners[i]);
+      min = Vector2.Min(min, corner);
+      max = Vector2.Max(max, corner);
+    }
+    return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+  }
+
+  // How far the span min..max has to move to lie within areaMin..areaMax.
+  static float ShiftInto(float min, float max, float areaMin, float areaMax)
+  {
+    // A span that cannot fit is centred instead of being pinned to one side.
+    if (max - min > areaMax - areaMin)
+    {
+      return (areaMin + areaMax - min - max) * 0.5f;
+    }
+    if (min < areaMin)
+    {
+      return areaMin - min;
+    }
+    return max > areaMax ? areaMax - max : 0f;
   }
 
   public void AllowDrag(bool allow)
